The endless tests check that a day's three runs get used up, that a fourth is refused, and that moving the refresh time back fills the counter to 3/3 again. Nothing checks that the runs given back can actually be played. After the refill the test only reads the cell and the save. Nothing shows that the next day's runs open a battle, that each one takes a run from the new count, or that the rules window, which only appears on a player's first two runs, does not come back on a new day. A test should cover this.

The daily-run test, TheRulesShowOnTheFirstTwoRuns_ThreeRunsADay_NoRunLeftIsRefused_TheNextDayRefills, plays three runs. Each run taps the endless cell's goBtn, follows StartRun.Skip(2), and then leaves through the pause menu with pauseBtn, exitBtn and confirmButton. The test then shows the refusal of a fourth run. To move to the next day, it reads the "endless" save, asserts that energy.count is 0, sets energy.targetTime to 0, writes the save back, waits 3 and checks that the cell reads "3/3" and the save count is 3.

The gap is at the end. Once the counter is back at 3, the test stops. The refill could leave the cell reading 3/3 while the run behind it still fails to start. It could also start without spending a run. Or the rules window could return, if the game counted its two showings per day instead of per player. None of this is checked anywhere in the file.

The new case uses only facts the file already shows. A run started from the cell after the second one does not show EndlessRulesWindow, and its printout has prepareLabel reading "点击开始战斗". A run left through the pause menu takes one run from the count: three such runs take the cell from "3/3" to "0/3". Setting targetTime to 0 and waiting 3 gives the three runs back. Combining these, the expected sequence on the new day is: the cell reads "3/3", the first tap on goBtn opens the battle without the rules, leaving it brings the cell to "2/3", and a second tap starts another battle.

The refill step will now appear in two tests, so I want it in one place. A static NextDay(session) helper next to PassChapterOne will read "endless", set energy.targetTime to 0 and write it back, in the same style PassChapterOne uses for the chapter save. The existing test keeps its check that the count is 0 before the refill, as a standalone assert on a fresh read of the save, and then calls NextDay. It checks the same thing in the same order as before.

Leaving a run through the pause menu is also needed in both tests. Today it is a literal array inside the loop. I will declare it once as a LeaveRun array beside StartRun, with the same six commands: tap pauseBtn, wait 1, tap exitBtn, wait 1, tap confirmButton, wait 2. The loop in the daily test then adds LeaveRun, and its command sequence is unchanged. The adventure test leaves its run with those same six commands inline. I will not touch it, because moving it to the helper would be a refactor that adds no coverage.

I considered extending the existing daily test past its refill check instead of writing a new one. That test already has seven printouts indexed by position, plus a RemoveAt(0) for the info window. Adding more printouts would make a long index chain even harder to follow. A separate fact, TheRunsGivenBackTheNextDay_StartWithoutTheRules_AndEachTakesOne, keeps each test about one idea. Its setup is short because it can use the full StartRun, which starts with the goBtn tap, for all three runs.

One detail I rely on is that session.output holds only the latest Run call. OnlyABetterScoreIsReported reads shows[0] after its second Run as that run's results window, which only works if the output restarts per call, so the new test can index its printouts from 0 after the next-day Run. session.errors is probably cumulative, so checking it once at the end covers both calls.

Edge cases. I do not assert the save's energy count after the last tap, because I cannot tell from these tests whether a run is counted when it starts or when it is left. The "2/3" check is taken from the cell's printout after the first next-day run has been left, which matches how the daily test reads "0/3" after its three exits. For the second next-day run I only check that a battle starts, through prepareLabel. I avoid the refusal notice: it was read with no wait before it, and a wait 2 might hide it.

Here is what the printouts should show, using the values the file already uses. Under the present tests, the history after the refill ends with a single printout in which Endless reads "3/3". Under the new test, the next-day Run produces four printouts. The first has Endless reading "3/3". The second has no "(EndlessRulesWindow)" and prepareLabel reads "点击开始战斗". The third has Endless reading "2/3". The fourth again has prepareLabel reading "点击开始战斗". If rules were counted per day, the second printout would contain EndlessRulesWindow and the prepareLabel check would fail. If the refill did not really give runs back, the fourth printout would show no battle.

Finally, the class summary lists what the file covers, including "the daily runs (3 a day)". I will extend it to say that the runs are given back the next day without the rules showing again, so the summary still describes the tests.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Endless mode from the chapter tab's endless cell (opens once chapter 1 is passed): the rules, the book picks at
     /// the turns endless.json sets (before the run, then every 2 stages), the results that report the score to the
-    /// game's server and read the board back, and the daily runs (3 a day).
+    /// game's server and read the board back, and the daily runs (3 a day, given back the next day, when they start
+    /// without the rules).
     /// </summary>
     public class EndlessTests
     {
@@ -24,9 +25,20 @@
             SaveFile.Write(session, "chapter", chapter);
         }
 
+        /// <summary>The next day, as the save file holds it: the endless runs' refresh time has passed.</summary>
+        static void NextDay(PlayerSession session)
+        {
+            JsonNode endless = SaveFile.Read(session, "endless");
+            endless["energy"]["targetTime"] = 0;
+            SaveFile.Write(session, "endless", endless);
+        }
+
         /// <summary>The endless cell, the rules when they show, the hero's start and the first book pick.</summary>
         static readonly string[] StartRun = { "tap ChapterOtherCellNode/goBtn", "wait 2", "tap adsBtn", "wait 3", "tap startBtn", "wait 5",
             "tap list[0]", "wait 0.5", "tap btn", "wait 2" };
+
+        /// <summary>A run left through the pause menu, back on the main screen.</summary>
+        static readonly string[] LeaveRun = { "tap pauseBtn", "wait 1", "tap exitBtn", "wait 1", "tap confirmButton", "wait 2" };
 
         [Fact]
         public void AnEndlessRun_PicksBooksAtItsTurns_AndItsResultsReportTheScoreAndReadTheBoardBack()
@@ -107,7 +119,7 @@
                 {
                     commands.AddRange(new[] { "tap ChapterOtherCellNode/goBtn", "wait 2", "show" });
                     commands.AddRange(StartRun.Skip(2));
-                    commands.AddRange(new[] { "tap pauseBtn", "wait 1", "tap exitBtn", "wait 1", "tap confirmButton", "wait 2" });
+                    commands.AddRange(LeaveRun);
                 }
                 commands.AddRange(new[] { "show", "tap ChapterOtherCellNode/goBtn", "show", "wait 3", "show" });
                 session.Run(commands.ToArray());
@@ -131,13 +143,46 @@
                 Assert.DoesNotContain("HeroNode (HeroNode) [page=guide]", shows[6]);
 
                 // the next day (the refresh time passed): the time sync gives the three runs back
-                JsonNode endless = SaveFile.Read(session, "endless");
-                Assert.Equal(0, (int)endless["energy"]["count"]);
-                endless["energy"]["targetTime"] = 0;
-                SaveFile.Write(session, "endless", endless);
+                Assert.Equal(0, (int)SaveFile.Read(session, "endless")["energy"]["count"]);
+                NextDay(session);
                 session.Run("wait 3", "show");
                 Assert.Equal("3/3", Endless(session.output));
                 Assert.Equal(3, (int)SaveFile.Read(session, "endless")["energy"]["count"]);
+            }
+        }
+
+        [Fact]
+        public void TheRunsGivenBackTheNextDay_StartWithoutTheRules_AndEachTakesOne()
+        {
+            using (PlayerSession session = new PlayerSession())
+            {
+                PassChapterOne(session);
+                // the day's three runs, each left through the pause menu
+                List<string> commands = new List<string> { "wait 3" };
+                for (int run = 0; run < 3; run++)
+                {
+                    commands.AddRange(StartRun);
+                    commands.AddRange(LeaveRun);
+                }
+                session.Run(commands.ToArray());
+                Assert.Equal(0, (int)SaveFile.Read(session, "endless")["energy"]["count"]);
+
+                // the next day: the runs given back start battles; the rules, shown on the first two runs, stay away
+                NextDay(session);
+                commands = new List<string> { "wait 3", "show", "tap ChapterOtherCellNode/goBtn", "wait 2", "show" };
+                commands.AddRange(StartRun.Skip(2));
+                commands.AddRange(LeaveRun);
+                commands.AddRange(new[] { "show", "tap ChapterOtherCellNode/goBtn", "wait 2", "show" });
+                session.Run(commands.ToArray());
+                Assert.DoesNotContain("[exception]", session.errors);
+                List<string> shows = ShownText.Printouts(session.output);
+                Assert.Equal("3/3", Endless(shows[0]));
+                Assert.DoesNotContain("(EndlessRulesWindow)", shows[1]);
+                Assert.Equal("点击开始战斗", ShownText.Text(shows[1], "prepareLabel"));
+                // the run took one of the new day's three, and the next still starts
+                Assert.Equal("2/3", Endless(shows[2]));
+                Assert.DoesNotContain("(EndlessRulesWindow)", shows[3]);
+                Assert.Equal("点击开始战斗", ShownText.Text(shows[3], "prepareLabel"));
             }
         }
 
